Assigning CacheListsFlag on a DMS factory does nothing in the base class: the value is dropped and the property keeps its old answer. A factory that wants the switch to work must override the whole property. Factories should be able to declare that they accept the switch and then have the assigned value kept, and callers should be able to ask whether they do. Factories that declare nothing must behave as today.

CacheListsFlag has a getter that returns m_bCacheListsFlag and a setter with an empty body. The field starts false in the constructor, so unless a subclass writes to it, the property answers false whatever is assigned. DMSManager does assign it, with oFactory.CacheListsFlag = bEnable, so the base class is a silent sink for a value the program really sends. The getter and the backing field are already there, and only the step that connects the setter to the field is missing.

The obvious repair is to let the setter always store the value, but I do not want that. Any factory that inherits the property would start to answer true after being switched on, and code that reads the flag could then act on caching the factory was never written for. The empty setter probably exists to prevent that. So storing has to be opt-in. I add a virtual SupportCacheLists property that returns false, and the setter writes the field only when it is true. A constructor argument would also work, but a virtual property with a false default lets a subclass opt in with one small override and leaves construction alone. Because it is public, a caller can also find out beforehand whether an assignment will have any effect.

Take a factory that overrides SupportCacheLists to return true. Today, assigning true to the inherited CacheListsFlag and reading it back gives false; with the new setter it gives true, and assigning false afterwards gives false again. For a factory that does not override SupportCacheLists, assigning true still reads back false, exactly as now. If such a factory sets m_bCacheListsFlag to true itself, assigning false still leaves it true, because the setter skips the write.

A subclass that already overrides CacheListsFlag with its own setter keeps its behaviour, since the new check lives only in the base setter. It would report false from SupportCacheLists until it overrides that too, so whether any existing factory should do so still has to be checked. Nothing depends on the new property yet, so that gap would only mislead future callers. The comment on m_bCacheListsFlag says that only subclasses can change the field after construction. That stops being true once the base setter can write it, so the comment has to mention this second route.

A test needs two minimal subclasses, one with the default and one returning true from SupportCacheLists. For the default one it should pin that the flag stays false after true is assigned, and that a true written by the subclass survives an assignment of false. For the supporting one it should pin that the flag starts false and then follows each assignment in both directions.

@@ -32,8 +32,8 @@
         protected float m_fPriority;
 
         /// <summary>
-        /// Starts false in the constructor; being protected, only subclasses can change it after
-        /// that.
+        /// Starts false in the constructor; after that a subclass can change it directly, and the
+        /// CacheListsFlag setter changes it when SupportCacheLists is true.
         /// </summary>
         protected bool m_bCacheListsFlag;
 
@@ -179,13 +179,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether a value assigned to CacheListsFlag is kept. The default is false; a
+        /// factory that can cache its lists overrides this to return true.
+        /// </summary>
+        public virtual bool SupportCacheLists
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Assigning has no effect unless SupportCacheLists is true, so callers can set the flag
+        /// on any factory.
+        /// </summary>
         public virtual bool CacheListsFlag
         {
             get
             {
                 return m_bCacheListsFlag;
             }
-            set {}
+            set
+            {
+                if (SupportCacheLists)
+                {
+                    m_bCacheListsFlag = value;
+                }
+            }
         }
         #endregion
 
